When every upgrade of a gun statistic has been bought, its upgrade button simply disappears from the shop. Some shop layouts would rather keep the button in place, showing that the stat is maxed out, so the row does not leave a gap and the player can see the upgrade is complete. Add an inspector option for this, leaving the current hide-on-max behaviour as the default.

Today UpdateStatus compares the number of upgrades bought with GetNumUpgradesPossible for the selected gun and stat. When the count has reached the limit it calls gameObject.SetActive(false) and returns at once, so no text, price or colors are touched. A maxed stat therefore always vanishes. Designers have no way to keep it visible with a "completed" look instead.

I want to keep the present behaviour as the default and add a serialized bool, showWhenMaxed, defaulting to false. I also want two serialized strings for the label and the price shown on a maxed button, defaulting to "MAXED" and "---", so they can be changed per button or translated in the inspector. I first compute a single maxed flag. The hide-and-return path then runs only when maxed is true and showWhenMaxed is false. That keeps every existing scene identical. I considered writing the maxed text at the hide point before returning, but a hidden button never shows it, so the branch has to come after the existing reactivation block. If the button was inactive, it then comes back with the same ReleaseScale replay as any other re-shown button.

In the maxed branch, enoughFund is set to false and the NotEnough color set is copied into the three up colors. The label and price get the configured strings, then FadeToUpColor is restarted exactly as the normal path does, and the method returns before GetUpgradeCost is called. Skipping the cost lookup matters. An index equal to the number of possible upgrades is probably past the end of the cost table, so asking for it could fail.

Setting enoughFund to false is also what makes pressing a maxed button harmless. The shop's onUp handler only buys when btn.enoughFund is true, and otherwise it just refreshes or fades the button. Release already snaps the colors back to the NotEnough set when enoughFund is false, so a maxed button reacts to a tap like an unaffordable one. Press still fires onDown and enlarges the button briefly, which I accept as ordinary press feedback.

Take a stat with 3 possible upgrades, all 3 bought. With the default settings the button is deactivated exactly as before. With showWhenMaxed on, it stays active, reads "MAXED" with price "---", fades to the dark red back color, and enoughFund is false whatever the token count is. With 2 bought, both settings give the usual "UPGRADE 3" and the cost-based tint. A test should cover all three points: the default still hides a maxed button, the option keeps it visible with enoughFund false, and no cost is requested for the maxed index.

@@ -37,6 +37,16 @@
 	private Color priceColorUp_Enough;
 	private Color priceColorUp_NotEnough = Color.white;
 	public bool enoughFund;
+	/// <summary>
+	/// When set, a fully upgraded stat keeps its button on screen with the maxed label and the
+	/// not-enough colors instead of hiding it.
+	/// </summary>
+	[SerializeField]
+	private bool showWhenMaxed = false;
+	[SerializeField]
+	private string maxedText = "MAXED";
+	[SerializeField]
+	private string maxedPriceText = "---";
 	private float orgScale;
 
 	tk2dUIItem uiItem;
@@ -76,9 +86,11 @@
 		int playerTokens = SocialGlobalVar.tokens;
 		int numUpgrades = PlayerDetails.Instance.GetNumUpgrades (gunID, statsType);
 
+		bool maxed = numUpgrades >= GunStatistics.Instance.GetNumUpgradesPossible (gunID, statsType);
+
 		// Once every possible upgrade of this stat is bought, the button hides itself and nothing
-		// else is refreshed.
-		if (numUpgrades >= GunStatistics.Instance.GetNumUpgradesPossible (gunID, statsType)) {
+		// else is refreshed, unless showWhenMaxed keeps it on screen.
+		if (maxed && !showWhenMaxed) {
 			gameObject.SetActive (false);
 			return;
 		}
@@ -89,6 +101,23 @@
 			gameObject.SetActive (true);
 			StopCoroutine ("ReleaseScale");
 			StartCoroutine ("ReleaseScale");
+		}
+
+		if (maxed) {
+			// A maxed stat can never be bought, so it takes the not-enough look and no cost is
+			// looked up for the index past the last upgrade.
+			enoughFund = false;
+
+			backColorUp = backColorUp_NotEnough;
+			textColorUp = textColorUp_NotEnough;
+			priceColorUp = priceColorUp_NotEnough;
+
+			text.text = maxedText;
+			price.text = maxedPriceText;
+
+			StopCoroutine ("FadeToUpColor");
+			StartCoroutine ("FadeToUpColor");
+			return;
 		}
 
 		int upgradeCost = GunStatistics.Instance.GetUpgradeCost (gunID, numUpgrades, statsType);
